Merely selecting an export style in the options page changes it. Empty colors are replaced by the system window colors, default alignment becomes left, and moving from a centered style to a right-aligned one turns the second style centered with no alignment button checked. Users therefore export formatting they never chose.

Looking at a style must leave it exactly as it was; only a user's own change to a color, alignment or font may alter it. The sample text should also always match the selected style, including its alignment, which it ignores today.

UpdateStyle is meant to be a one-way copy from the selected style to the controls. It isn't, because assigning edBkColor.Color, edTextColor.Color or a radio button's Checked raises the same change events that a user's action raises. Those handlers write straight into CurrentStyle, and by then CurrentStyle is already the newly selected style. So displaying a style also edits it.

The colors show the simplest form of this. Take a style whose BackColor is Color.Empty, selected while the background editor holds some other color. UpdateStyle substitutes SystemColors.Window for display and assigns it to edBkColor. edColor_EditValueChanged then runs and stores SystemColors.Window in the style. The fallback was only meant for the screen, yet it ends up in the data. ForeColor goes the same way with SystemColors.WindowText.

Alignment is worse, because the loss happens halfway through the copy. Suppose the previous style is centered and the new one is Far. The first assignment sets btCenter.Checked to false, which raises btAlign_CheckedChanged with btCenter as the sender, and the handler sets the new style to Center. The next line compares the style with Far, but the style now says Center, so btRight stays unchecked. The comparison for btLeft fails too. The style has silently become Center and none of the three buttons is checked.

Going from a Far style to one with Near or Default fails in a similar way: unchecking btRight stores Far before btLeft is evaluated. Even the mild case, where a Default style is shown while no button is checked yet and btLeft gains the check, cannot keep Default, since the handler only knows Center, Near and Far. The result depends on which style was shown before, which makes the fault hard for a user to understand.

The cure is to tell filling the controls apart from a user's edit. I want a private flag that UpdateStyle raises around its assignments and that the color and alignment handlers check before they do anything. The flag is cleared in a finally block, so an exception from a control cannot leave the page deaf to later input. With that in place, the centered-to-Far example gives btCenter unchecked, btRight checked and HorzAlignment still Far, and the empty background shows as SystemColors.Window while BackColor remains Color.Empty.

I consider detaching the handlers before the copy and attaching them again afterwards. That means five subscriptions to keep in step with the setup of the controls, and forgetting one brings the fault back quietly. Another option is to read every value into locals first and write them all back at the end, but that still raises the events and relies on undoing their damage. A third is to have the handlers compare the new value with the old one, which cannot tell a displayed fallback from a color the user really picked. The flag is smaller and says what it means.

Silencing the handlers has one consequence that must be dealt with. Today, once InitializeComponent has run, the sample label gets its BackColor and ForeColor only from edColor_EditValueChanged, so the sample's colors follow a selection purely as a side effect of the write-back. If the handler returns early and nothing else changes, the sample keeps the previous style's colors. UpdateStyle therefore has to refresh the sample itself once the controls are filled.

That leads me to put all of the sample's appearance in one private method: the font description, the font, both colors and the text alignment. UpdateStyle calls it, and so does each handler after it has stored the user's change. The alignment is new to the sample. Neither UpdateStyle nor btAlign_CheckedChanged touches lbFontSample.TextAlign at present, so a user who picks right alignment sees no effect in the preview. Center maps to MiddleCenter, Far to MiddleRight, and anything else to MiddleLeft, in line with the rule that default alignment is shown as left.

The color fallbacks are now needed in two places, the editors and the sample, so I move them into two small static helpers that read a style and never write to it. This also settles a small inconsistency. If the editor ever hands over Color.Empty, the present handler gives the label an empty BackColor, while reselecting that style shows SystemColors.Window. With the shared helper, both routes show the window color, and the style keeps the empty value.

The alignment handler needs one more condition. When a user clicks btRight on a centered style, btCenter loses its check and raises the event as well, and the handler stores Center for a button that has just been switched off. The button gaining the check raises its own event afterwards, so the final value is right, but the intermediate one would now also be painted on the sample. Ignoring a sender that is not checked removes that step. The existing null check on CurrentStyle stays, and the mapping of any sender other than center or left to Far stays too. The summary above the handler describes the old rule, so it has to be reworded.

Two edge cases follow from keeping the stored values honest. A Default style is shown with btLeft already checked, so clicking btLeft changes nothing and the style stays Default; choosing another alignment and then left stores Near. Likewise, an empty background is shown as the window color, and picking that same color again is not a change for the editor, so the style probably stays empty. I think both are acceptable, since what the user sees and what is stored mean the same thing on this page.

There is a visible difference for exports. A style that was merely viewed used to reach the export with window colors and Near; now it arrives with Color.Empty and Default. Styles that nobody selected already arrive that way, so the exporters probably cope with those values, but it is worth checking each output format once with an untouched style. This is the outcome we want, because viewing a style should not decide how it is exported.

The Excel, HTML and XML option pages derive from this control and call UpdateStyle themselves. Its name, access and lack of parameters stay as they are, so those calls compile and still fill the controls for the selected item. The lines that switch controls off for border styles stay in UpdateStyle after the copy. The font button does not need the flag, since its handler runs on a click; it only swaps its two label assignments for the common refresh.

A test should load styles with differing alignments, among them Default, Near, Center and Far, plus one with empty colors, walk the selection through every ordered pair and assert that no BackColor, ForeColor or HorzAlignment has moved. It should also assert that exactly one alignment button is checked after each step, with Default shown as left. A second group should change a color and an alignment through the controls and assert that only the selected style receives them. It should also check that the sample's colors and TextAlign agree, both right after the change and after leaving the style and coming back.

@@ -34,6 +34,8 @@
   private GroupBox gbAlign;
   protected ComboBox edStyles;
   protected ExportStyles styles;
+  // True while UpdateStyle fills the controls; their change events must not reach the style then.
+  private bool updatingControls;
 
   public ExportOptionsControl()
   {
@@ -56,27 +58,30 @@
   /// <summary>
   /// Empty colors are shown as the system window colors, and default alignment is shown as left.
   /// Border styles disable the text color, alignment and font controls, leaving only the background
-  /// editable.
+  /// editable. Showing a style never changes it: the change events of the controls are ignored
+  /// while they are being filled.
   /// </summary>
   protected void UpdateStyle()
   {
-    Color bkColor = CurrentStyle.BackColor;
-    if (bkColor == Color.Empty)
-      bkColor = SystemColors.Window;
-    edBkColor.Color = bkColor;
-
-    Color textColor = CurrentStyle.ForeColor;
-    if (textColor == Color.Empty)
-      textColor = SystemColors.WindowText;
-    edTextColor.Color = textColor;
-
-    btCenter.Checked = CurrentStyle.HorzAlignment == HorzAlignment.Center;
-    btRight.Checked = CurrentStyle.HorzAlignment == HorzAlignment.Far;
-    btLeft.Checked = (CurrentStyle.HorzAlignment == HorzAlignment.Near ||
-      CurrentStyle.HorzAlignment == HorzAlignment.Default);
-
-    lbFontProps.Text = CurrentStyle.FontOptions;
-    lbFontSample.Font = CurrentStyle.Font;
+    ExportStyle style = CurrentStyle;
+
+    updatingControls = true;
+    try
+    {
+      edBkColor.Color = GetBackColor(style);
+      edTextColor.Color = GetTextColor(style);
+
+      btCenter.Checked = style.HorzAlignment == HorzAlignment.Center;
+      btRight.Checked = style.HorzAlignment == HorzAlignment.Far;
+      btLeft.Checked = (style.HorzAlignment == HorzAlignment.Near ||
+        style.HorzAlignment == HorzAlignment.Default);
+    }
+    finally
+    {
+      updatingControls = false;
+    }
+
+    UpdateSample();
 
     edTextColor.Enabled = !CurrentStyle.IsBorderStyle;
     lbTextColor.Enabled = edTextColor.Enabled;
@@ -86,6 +91,44 @@
     lbFont.Enabled = btFont.Enabled;
     lbFontProps.Enabled = btFont.Enabled;
     lbFontSample.Enabled = btFont.Enabled;
+  }
+
+  /// <summary>
+  /// Shows the font, colors and alignment of the selected style on the sample label, with the same
+  /// fallbacks for empty colors and default alignment as the controls.
+  /// </summary>
+  private void UpdateSample()
+  {
+    ExportStyle style = CurrentStyle;
+
+    lbFontProps.Text = style.FontOptions;
+    lbFontSample.Font = style.Font;
+    lbFontSample.BackColor = GetBackColor(style);
+    lbFontSample.ForeColor = GetTextColor(style);
+    lbFontSample.TextAlign = GetSampleAlign(style);
+  }
+
+  private static Color GetBackColor(ExportStyle style)
+  {
+    return style.BackColor == Color.Empty ? SystemColors.Window : style.BackColor;
+  }
+
+  private static Color GetTextColor(ExportStyle style)
+  {
+    return style.ForeColor == Color.Empty ? SystemColors.WindowText : style.ForeColor;
+  }
+
+  private static System.Drawing.ContentAlignment GetSampleAlign(ExportStyle style)
+  {
+    switch (style.HorzAlignment)
+    {
+      case HorzAlignment.Center:
+        return System.Drawing.ContentAlignment.MiddleCenter;
+      case HorzAlignment.Far:
+        return System.Drawing.ContentAlignment.MiddleRight;
+      default:
+        return System.Drawing.ContentAlignment.MiddleLeft;
+    }
   }
 
   private void InitializeComponent()
@@ -302,17 +345,16 @@
 
   private void edColor_EditValueChanged(object sender, EventArgs e)
   {
+    if (updatingControls)
+      return;
+
     // Any sender other than edBkColor is treated as the text color editor.
     if (sender == edBkColor)
-    {
       CurrentStyle.BackColor = edBkColor.Color;
-      lbFontSample.BackColor = CurrentStyle.BackColor;
-    }
     else
-    {
       CurrentStyle.ForeColor = edTextColor.Color;
-      lbFontSample.ForeColor = CurrentStyle.ForeColor;
-    }
+
+    UpdateSample();
   }
 
   /// <summary>
@@ -325,17 +367,19 @@
     if (fd.ShowDialog(this) == DialogResult.OK)
     {
       CurrentStyle.Font = fd.Font;
-      lbFontProps.Text = CurrentStyle.FontOptions;
-      lbFontSample.Font = fd.Font;
+      UpdateSample();
     }
   }
 
   /// <summary>
-  /// A button that loses its check raises this event too; only the sender picks the alignment, and
-  /// any sender other than center or left sets Far.
+  /// A button that loses its check raises this event too and is ignored; only the button that
+  /// gains it picks the alignment, and any sender other than center or left sets Far.
   /// </summary>
   private void btAlign_CheckedChanged(object sender, EventArgs e)
   {
+    if (updatingControls || !((RadioButton)sender).Checked)
+      return;
+
     if (CurrentStyle == null)
       return;
 
@@ -345,6 +389,8 @@
       CurrentStyle.HorzAlignment = HorzAlignment.Near;
     else
       CurrentStyle.HorzAlignment = HorzAlignment.Far;
+
+    UpdateSample();
   }
 }
 }
